When an automatic walk ends without reaching its target, the follow-up still runs for every move type except the one that opens a chosen form. A caller has no way to ask for its follow-up only on arrival, and no way to learn that the hero stopped short. Let a caller request that for a single walk, and be told which follow-up was dropped, including when the form-opening type drops its own. Callers that ask for nothing must see today's behaviour, and a walk that ends on the wrong map still does nothing.

OnMoveFinished receives isReach, but the present code uses it for little more than tidying. When it is false, the method clears the hero's auto-way info, ends the auto action and then goes on into the switch on moveType. The summary above the method says so itself: the switch still runs for every type except MOVE_TO_NPC_OPEN_FORM_CHOOSE. A walk that is cut short therefore has nearly the same consequences as one that arrives.

That default is not necessarily wrong. Some callers probably rely on it, for instance when the hero stops a little short of an object that can still be used. What is missing is a choice. The code that sets up the walk knows whether its follow-up makes sense from a distance, yet none of the public fields lets it say so. It also gets no signal when the walk fails, so it cannot offer the player anything else.

The one type that cares about arrival does so privately, with an isReach test inside its own case. I could copy that test into other cases, but it would change results for callers who ask for nothing, and it would fix the answer per type when the need is per walk. A setting on the action fits better, because the header already describes callers filling public fields and Clean resetting them all.

So I add a boolean, onlyWhenReached, and a handler, onMissed. The boolean defaults to false, which means the follow-up runs as its type decides. A small private method, NeedsReach, answers whether the current walk depends on arrival: either the caller asked for it, or the type is MOVE_TO_NPC_OPEN_FORM_CHOOSE. With the rule in one place, the form case no longer needs its own test, and a form that is not opened is reported through the same handler.

Timing inside OnMoveFinished matters. CleanAutoWayInfo belongs to the hero, and it may well reset the hero's current action, which can be this very object; that still has to be checked. I avoid depending on the answer by working out the decision and copying the handler, the type, the NpcId and the quest into locals before that call. If the fields are wiped in between, the decision and the report are still right.

The handler receives those three values as arguments instead of being expected to read them back from the action. By the time it runs, the object may be clean, and a handler that read moveType from it could find MOVE_TO_NONE. Passing the type, the id and the quest is enough to tell the player what did not happen. A plain delegate declared in the class covers this without a new using directive.

Both settings are reset as soon as they have been read, on arrival as well as on a miss. Otherwise a flag set for one walk could stay on a reused object and silently suppress the follow-up of the next. Resetting before the handler is called, not after, also matters: a handler that starts another walk can set the same two fields for it, and nothing later in this call wipes them.

On a miss with the follow-up dropped, the order is: clear the auto-way info, end the auto action, clear the auto-way info once more, call the handler, return. The second clear looks redundant, but it stands in for the cleanup the method does at its end, so the form type still gets the same sequence of calls on a miss as it does now. It comes before the handler so that a route the handler starts is not erased straight away.

Take a walk with moveType MOVE_TO_ACCEPT_QUEST, NpcId 8197, a quest set and autoTargetMapID 0, ending with isReach false. Under the present lines the route is cleared, the auto action ends and the switch is entered with the accept type. Under the new lines with onlyWhenReached left false, dropFollowUp is false and the same path is taken. With it set to true, the switch is never entered, and the handler gets MOVE_TO_ACCEPT_QUEST, 8197 and the quest.

For the form type, take paramaction 7. With isReach true, the template under key 7 is looked up and the coroutine started, both before and after. With isReach false, the present test inside the case prevents both. Afterwards NeedsReach returns true whatever the flag says, so the method returns before the switch and the lookup never happens. The only difference is that onMissed, if someone has set it, is now called.

The map check stays in front of all this. A call that ends on another map while autoTargetMapID is nonzero returns before the settings are read, so they survive and no handler runs. I think that is right, since such a call is probably just one leg of a longer route and the action is still pending. It does mean a hero stopped for good on the wrong map is not reported, and the comment on onMissed says so.

Existing callers are unaffected. Code elsewhere starts walks through the hero's AutoWayToNpc and AutoWayToGangNpc with a move type, and BiaojuHandler sets moveType directly on MyMoveToAction; none of them touches a new field, and no signature or enum value changes. Someone who wants the option has to set it on the action, probably after the walk has been started, in case the start cleans the object first. The field comment points that out.

The option covers only the walk it was set for. If a follow-up itself begins another walk, that one starts with the default again, because the fields have already been reset. Clean resets them too, so an action that is abandoned or rebuilt cannot keep a stale handler alive. I prefer that to carrying the choice along, since the second walk has a purpose of its own and the caller's request may not suit it.

Tests should pin down a miss with the flag off, where the follow-up still runs and the handler stays silent even if it is set, and a miss with the flag on, where it is called exactly once with the original type, id and quest. The form type should report a miss without the flag. An arrival should never call the handler and should leave both fields reset, and a call stopped by the map check should leave them as they were.

@@ -5,7 +5,9 @@
  * chaining another walk. Callers fill the public fields before the walk starts, and Clean resets
  * them all. Several branches act on Hero.MyHero.MyMoveToAction instead of this, which matters when
  * this is that same instance. The local cleanAutoWay decides whether the hero's auto-way info is
- * cleared at the end; branches that start a new walk keep it.
+ * cleared at the end; branches that start a new walk keep it. A walk that ends short of its target
+ * still runs its follow-up by default; onlyWhenReached turns that off for one walk, and onMissed is
+ * told when a follow-up was dropped for lack of arrival.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,12 +55,16 @@
         this.destRadius = 0f;
         this.autoTargetMapID = 0U;
         this.questPrototype = null;
+        this.onlyWhenReached = false;
+        this.onMissed = null;
     }
 
     /// <summary>
     /// isReach is false when the target was not reached; the auto-way info is then cleared and the
-    /// auto action ended, but the switch still runs for every type except
-    /// MOVE_TO_NPC_OPEN_FORM_CHOOSE, which checks isReach itself.
+    /// auto action ended. The switch still runs after such a miss, unless NeedsReach says that the
+    /// follow-up depends on arrival; it is then dropped and onMissed is called in its place.
+    /// onlyWhenReached and onMissed are used up by every call that gets past the map check, so they
+    /// never carry over to a later walk.
     /// </summary>
     public void OnMoveFinished(bool isReach)
     {
@@ -68,10 +74,32 @@
         {
             return;
         }
+        // Read before the cleanup below, which may reset this object when it is the hero's current
+        // action.
+        bool dropFollowUp = !isReach && this.NeedsReach();
+        MoveToAction.MissedHandler missedHandler = this.onMissed;
+        MoveToAction.MoveToType missedType = this.moveType;
+        uint missedNpcId = this.NpcId;
+        QuestPrototype missedQuest = this.questPrototype;
+        // Both settings count for one walk only. Resetting them this early lets the handler set them
+        // again for a walk it starts.
+        this.onlyWhenReached = false;
+        this.onMissed = null;
         if (!isReach)
         {
             Hero.MyHero.CleanAutoWayInfo();
             Hero.MyHero.Controller.EndAutoAction();
+        }
+        if (dropFollowUp)
+        {
+            // The closing cleanup comes before the handler, so a walk started by the handler keeps
+            // its auto-way info.
+            Hero.MyHero.CleanAutoWayInfo();
+            if (missedHandler != null)
+            {
+                missedHandler(missedType, missedNpcId, missedQuest);
+            }
+            return;
         }
         // Defaults to true; branches that start or keep a new route set it false so the cleanup at
         // the end leaves that route alone.
@@ -325,13 +353,11 @@
                 }
             case MoveToAction.MoveToType.MOVE_TO_NPC_OPEN_FORM_CHOOSE:
                 {
-                    if (isReach)
-                    {
-                        // paramaction is a key into ItemGuide.mTemplateList; the form opens in a
-                        // coroutine run on AppGame.Instance, and only when the target was reached.
-                        ItemGuide itemGuide = ItemGuide.mTemplateList[this.paramaction];
-                        AppGame.Instance.StartCoroutine(ItemGuideItemSlot.OpenForm(itemGuide, 0U, true));
-                    }
+                    // paramaction is a key into ItemGuide.mTemplateList; the form opens in a
+                    // coroutine run on AppGame.Instance. NeedsReach keeps a missed walk of this
+                    // type from getting here.
+                    ItemGuide itemGuide = ItemGuide.mTemplateList[this.paramaction];
+                    AppGame.Instance.StartCoroutine(ItemGuideItemSlot.OpenForm(itemGuide, 0U, true));
                     break;
                 }
         }
@@ -339,6 +365,15 @@
         {
             Hero.MyHero.CleanAutoWayInfo();
         }
+    }
+
+    /// <summary>
+    /// True when the follow-up may run only after the target was reached: either the caller asked
+    /// for it through onlyWhenReached, or the type always needs arrival.
+    /// </summary>
+    private bool NeedsReach()
+    {
+        return this.onlyWhenReached || this.moveType == MoveToAction.MoveToType.MOVE_TO_NPC_OPEN_FORM_CHOOSE;
     }
 
     /// <summary>
@@ -376,6 +411,26 @@
     public uint autoTargetMapID;
 
     /// <summary>
+    /// When true, a walk that misses its target drops its follow-up, whatever moveType is; when
+    /// false, the type decides. It holds for one walk and Clean resets it, so set it after any call
+    /// that cleans this object while starting the walk.
+    /// </summary>
+    public bool onlyWhenReached;
+
+    /// <summary>
+    /// Called in place of a follow-up that was dropped because the target was not reached; null
+    /// means nobody is told. It is not called on arrival, when the follow-up runs in spite of a
+    /// miss, or when the map check in OnMoveFinished ends the call early.
+    /// </summary>
+    public MoveToAction.MissedHandler onMissed;
+
+    /// <summary>
+    /// Receives moveType, NpcId and questPrototype as they were when the walk ended, because the
+    /// action itself may already be clean. npcId is 0 and quest is null when the walk had none.
+    /// </summary>
+    public delegate void MissedHandler(MoveToAction.MoveToType missedType, uint npcId, QuestPrototype quest);
+
+    /// <summary>
     /// Members take implicit values from 0 in declaration order, so inserting one shifts the values
     /// of every later member.
     /// </summary>
